The utility wrapper stores inlet and outlet enthalpy, pressure and temperature. It also stores the price, usage rate, cost, CO2e factor and CO2e rate. It offers no way to get anything derived from them. Every caller that wants the enthalpy change, the pressure drop or the temperature change has to subtract the pairs itself and handle missing values. The same applies to a cost or CO2e rate built from price or factor times usage. The wrapper should provide these derived values consistently, and it should be able to refresh the stored cost and CO2e rate from their inputs.

Today the class is a thin accessor layer. Every `double?` property reads a scalar from `Record` by its GUID and casts it to `double?`, and every setter writes the value back unchanged. The comments are explicit that nothing is derived. The getter of `TotalCost` says it is read as stored and that nothing here computes it from `Price` and `TotalUsageRate`. The getter of `CO2eRate` says the same about `CO2eFactor` and `TotalUsageRate`. The enthalpy comment notes that inlet and outlet use separate GUIDs and that writing one side never changes the other.

That leaves a gap in what a utility object can answer about itself. The stored pairs are only useful once they are compared: inlet against outlet enthalpy, inlet against outlet pressure, inlet against outlet temperature. The cost and emission figures are products of a price or factor and the usage rate. Every consumer that enumerates utilities has to do this arithmetic itself. The program probably does so through the `AcsUtilitys` extension on the top node or the `SimUtilities` reference array. Each consumer also has to decide on its own what a missing side means and which sign a drop carries. Putting it here gives one answer.

I want three read-only properties for the differences and two calculation methods for cost and CO2e rate. I also want one method that writes those two results back into their stored scalars. The differences stay as computed properties with no setter. They have no GUID of their own, and inventing new scalars would change the stored format that saved records depend on. Cost and CO2e rate are different: they already have stored scalars. So I keep their getters exactly as they are, reading what is stored. I offer `CalculateTotalCost` and `CalculateCO2eRate` to compute the value, and `UpdateCostAndEmissions` to store it on request. Changing the `TotalCost` getter to compute on the fly would silently change what existing readers get. A record may hold a cost from a simulation that is not simply price times usage.

For the arithmetic I rely on C#'s lifted operators on `double?`. `OutletEnthalpy - InletEnthalpy` is null whenever either side is null, which is exactly the "cannot tell" answer I want. No helper is needed. A separate null-checking method would only repeat what the language already guarantees. The same holds for the products: `Price * TotalUsageRate` is null unless both are present.

Signs need a fixed convention. `EnthalpyChange` and `TemperatureChange` are outlet minus inlet, so heating or energy gain is positive. `PressureDrop` is named as a drop, so it is inlet minus outlet and positive when pressure falls across the utility. That matches how a pressure drop is normally quoted. I will put each convention in the property's summary so nobody has to guess.

A worked example: with `InletPressure` 500 and `OutletPressure` 420, `PressureDrop` gives 80. With only `InletPressure` stored, the outlet getter returns null, so `PressureDrop` is null. Under the present code neither value exists at all, and the caller has to subtract 420 from 500 itself. Likewise, `InletTemperature` 30 and `OutletTemperature` 25 give a `TemperatureChange` of -5. The sign shows the stream cooled.

For cost, take `Price` 0.12 and `TotalUsageRate` 250. `CalculateTotalCost` returns 30, whatever `TotalCost` currently holds. Calling `UpdateCostAndEmissions` then writes 30 into the `TotalCost` scalar, and the unchanged getter reads back 30. With `CO2eFactor` 0.4 and the same usage, `CalculateCO2eRate` returns 100, and the update stores 100 in `CO2eRate`. No units are converted here. The calculation assumes the stored price, factor and rate are in matching units, as the rest of the class already assumes for everything it stores.

The update method must not destroy data when an input is missing. If `Price` is null, `CalculateTotalCost` is null. Writing that null into `TotalCost` would wipe a cost that came from elsewhere. So the update writes each result only when it has a value and leaves the stored scalar untouched otherwise. The two results are independent. A missing price does not stop the CO2e rate from being refreshed, and a missing factor does not stop the cost.

Failure modes follow those of the existing getters, because the new members go through them. If a scalar is stored under a type other than double, the cast throws `InvalidCastException`, as the shared comment in `InletSubcooled` describes. If the object was built with the default constructor and never given a record, the first `Record` access fails, just as any existing property would. I do not add separate guards for that. The constructors' comments already state the precondition.

Derived types need no changes. `AcsAPUtility` derives from this class and hides `InitializeArrays` with `new`. The new members are public, non-virtual and have distinct names, so they are simply inherited. Nothing in `InitializeArrays` or the constructors needs to change, because no new scalars or arrays are registered. `ClassGuid` and `myGuid` stay the same, as do all scalar GUIDs, so saved records read exactly as before.

Two comments become false and must be mended. The `TotalCost` getter comment claims nothing here computes it from `Price` and `TotalUsageRate`. After the change something does, though the getter itself still reads what is stored. The comment will say that, and it will name the method that computes the value and the one that writes it. The `CO2eRate` comment gets the same treatment. The enthalpy comment about separate GUIDs stays true, because the new properties read both sides and write neither.

As for placement, each difference property sits directly after the outlet member of its pair, where a reader looking at the pair will find it. Each calculation method sits directly after the stored scalar it corresponds to. The update method goes at the end of the properties region, after `EEKey`, since it touches both results. The indentation follows the space-indented property blocks that make up most of the class.

A test should pin down the sign conventions with concrete pairs, such as 500 and 420 giving 80 for the drop, and null propagation when either side is missing. It should check that the getters of `TotalCost` and `CO2eRate` still return the stored value before any update, even when that differs from the computed one. It should confirm that `UpdateCostAndEmissions` writes 30 and 100 in the example above. It should also confirm that the update leaves an existing `TotalCost` untouched when `Price` is null while still refreshing `CO2eRate`. Finally, it should check that a subclass instance such as `AcsAPUtility` exposes the same results.

@@ -270,6 +270,18 @@
         }
 
         /// <summary>
+        /// Gets the enthalpy change across the utility, OutletEnthalpy minus InletEnthalpy.
+        /// Null when either side is not stored. Nothing is written to the record.
+        /// </summary>
+        public double? EnthalpyChange
+        {
+            get
+            {
+                return OutletEnthalpy - InletEnthalpy;
+            }
+        }
+
+        /// <summary>
         /// Get or Sets InletPressure attribute.
         /// InletPressure
         /// </summary>
@@ -304,6 +316,18 @@
         }
 
         /// <summary>
+        /// Gets the pressure drop across the utility, InletPressure minus OutletPressure,
+        /// positive when pressure falls. Null when either side is not stored.
+        /// </summary>
+        public double? PressureDrop
+        {
+            get
+            {
+                return InletPressure - OutletPressure;
+            }
+        }
+
+        /// <summary>
         /// Get or Sets InletTemperature attribute.
         /// InletTemperature
         /// </summary>
@@ -334,6 +358,18 @@
             set
             {
                 Record.SetScalarValue(OutletTemperatureGuid, value); 
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature change across the utility, OutletTemperature minus InletTemperature,
+        /// positive when the stream heats up. Null when either side is not stored.
+        /// </summary>
+        public double? TemperatureChange
+        {
+            get
+            {
+                return OutletTemperature - InletTemperature;
             }
         }
 
@@ -417,13 +453,24 @@
             get
             {
                 string scalarVersion;
-                // Read as stored; nothing here computes it from Price and TotalUsageRate.
+                // Read as stored. CalculateTotalCost derives it from Price and TotalUsageRate, and
+                // only UpdateCostAndEmissions writes that result back.
                 return (double?)Record.ScalarValue(TotalCostGuid, out scalarVersion); 
             }
             set
             {
                 Record.SetScalarValue(TotalCostGuid, value); 
             }
+        }
+
+        /// <summary>
+        /// Computes the total cost as Price times TotalUsageRate from the stored scalars.
+        /// Null when either input is not stored. The stored TotalCost is not changed.
+        /// </summary>
+        /// <returns>Computed total cost, or null</returns>
+        public double? CalculateTotalCost()
+        {
+            return Price * TotalUsageRate;
         }
 
         /// <summary>
@@ -469,13 +516,24 @@
             get
             {
                 string scalarVersion;
-                // Read as stored; nothing here computes it from CO2eFactor and TotalUsageRate.
+                // Read as stored. CalculateCO2eRate derives it from CO2eFactor and TotalUsageRate, and
+                // only UpdateCostAndEmissions writes that result back.
                 return (double?)Record.ScalarValue(CO2eRateGuid, out scalarVersion); 
             }
             set
             {
                 Record.SetScalarValue(CO2eRateGuid, value); 
             }
+        }
+
+        /// <summary>
+        /// Computes the CO2e rate as CO2eFactor times TotalUsageRate from the stored scalars.
+        /// Null when either input is not stored. The stored CO2eRate is not changed.
+        /// </summary>
+        /// <returns>Computed CO2e rate, or null</returns>
+        public double? CalculateCO2eRate()
+        {
+            return CO2eFactor * TotalUsageRate;
         }
 
         /// <summary>
@@ -582,6 +640,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Recomputes TotalCost and CO2eRate from their stored inputs and writes them to the record.
+        /// Each result that cannot be computed leaves its stored value as it is.
+        /// </summary>
+        public void UpdateCostAndEmissions()
+        {
+            double? cost = CalculateTotalCost();
+            if (cost.HasValue)
+            {
+                TotalCost = cost;
+            }
+
+            double? co2eRate = CalculateCO2eRate();
+            if (co2eRate.HasValue)
+            {
+                CO2eRate = co2eRate;
+            }
+        }
+
 		#endregion
 
 		#region Statics
